The lobby test component can create a lobby and send invites, but it gives no way into anyone else's lobby. An invite accepted in Steam is ignored, whether the game is running or is launched by it; searches only print ids; and the scan of friends' lobbies does nothing with what it finds.

Make all four routes work, with F joining a friend's lobby in this game and 1 to 9 joining a search result. The player should be in one lobby at a time, including after creating a second one. Leaving should forget the lobby, failed joins should be logged, and member changes should be logged once.

The component covers only the host's half of a lobby session. The sole call to `JoinLobby` sits in `OnCreateLobbyCallResult`, and its target is always the lobby that was just created. A second player running the same component can therefore receive an invite but has nothing here that acts on it, which means the friends-only lobby this class creates cannot be tested end to end with two copies of it.

The pieces of the guest's half are already lying around. `Start` logs every command line argument and then drops them. `OnSearchLobbyCallBack` prints each lobby id and keeps none of them. `GetFrisendServer` checks whether a friend is in a valid lobby and then has an empty body. So the need is mostly to connect these to a join, plus one subscription that is missing altogether: `GameLobbyJoinRequested_t`, which Steam raises when the user accepts an invite or picks the join option on a friend while the game is running.

Steam has a separate route for an invite accepted while the game is closed. It starts the game with `+connect_lobby` followed by the 64-bit lobby id. Take the arguments `game.exe`, `+connect_lobby`, `109775241234567890`. At present they produce three log entries after the full command line and nothing more. With the change they are still logged the same way, and then `JoinLobbyFromArguments` matches at index 1, parses the argument at index 2 and requests that lobby. If `+connect_lobby` is the last argument, the loop stops before reading past the array; if the following text is not a number, `TryParse` rejects it and no join is requested.

All four routes should end in the same place, so I want one method, `EnterLobby`, that makes the request and hands the call to `joinLobbyCallResult`. The creation handler can use it as well. Copying the two statements into each route would work for a single join, but the rules about overlapping requests and about which lobby is current would then have to be repeated four or five times, and they would drift apart.

Overlap matters because there is one `joinLobbyCallResult`. Setting it again while a request is outstanding makes it follow the newer call, so the first join could succeed in Steam without this class ever learning of it. `EnterLobby` therefore asks `IsActive()` first and, if a join is still pending, logs that and returns. I considered queueing the second request, but for a key-driven test component pressing the key again is enough.

The second question is when the previous lobby is given up. Today `lobbyId` is simply overwritten on creation. If the player is in lobby A and creates lobby B, `lobbyId` becomes B, A is never left, and a later press of D leaves only B. With more ways in, that leak would become the normal case. `SwitchLobby` puts the rule in one spot: if there is a valid current lobby and it differs from the new one, leave it, then store the new id. In the same example, A is left when B's creation result arrives.

I do the switch when the new lobby has actually been entered, and not at the moment the join is requested. The lobbies created here have two seats, so a full lobby is an ordinary outcome, and a player who follows a late invite should not lose the lobby they already have. The cost is a brief overlap in which Steam counts the player in both. I expect Steam to accept that, since creating a second lobby from inside a first already does the same thing, but it should be confirmed with real clients.

`OnJoinLobbyCallBack` must take the id from `m_ulSteamIDLobby` in the result, because the entered lobby is no longer necessarily the one in `lobbyId`. For the creator the two are equal, so `SwitchLobby` leaves nothing. If a creation finishes while a join to another lobby is pending, the created lobby becomes current, its own redundant join is refused, and when the pending join succeeds the created lobby is left in favour of the one just entered. Whichever lobby is entered last wins, and only that one is kept.

A failed join currently passes in silence, since the handler has only a success branch. That was tolerable when the creator was joining its own lobby, but a guest needs to know why nothing happened. For a full lobby the new branch prints `k_EChatRoomEnterResponseFull` by casting the response back to its enum. It also prints the failure flag, because on an IO failure the response value probably means little. `lobbyId` is not touched in that branch.

Member tracking has a related problem. Every successful join creates another `Callback<LobbyChatUpdate_t>` and overwrites the field without disposing the old object, so after a second join one arrival may be logged twice until the earlier object is collected. The subscription is not tied to a particular lobby, so one is enough. I create it in `SwitchLobby` when it is still null and the new id is valid. For a creator this is slightly earlier than now, at the creation result and not the join result, which also covers the case where the creator's own join is refused because another is pending.

Pressing D becomes a switch to `CSteamID.Nil`. It still leaves the current lobby and still logs `leave`, but afterwards the id is forgotten, so a second press makes no further `LeaveLobby` call and the invite key no longer refers to a lobby the player has left. A join that is pending when D is pressed is not cancelled; if it succeeds, the player ends up in that lobby.

For search results I copy the ids into `foundLobbyIds`, since `GetLobbyByIndex` answers only for the most recent request and a new search could change what an index means before a key is pressed. Keys 1 to 9 map to the first nine entries. With three results, a hint says to press 1 to 3 and key 4 does nothing; with none, the list is emptied and no hint is printed. Each id is still logged exactly as before. I prefer this to joining the first hit automatically, because a search should remain something one can run without side effects.

The friend scan needs two more conditions besides a valid lobby id. A friend may be in a lobby of another game, so the app id of `m_gameID` has to match `SteamUtils.GetAppID()`, and a friend sitting in the player's own lobby must not count as a find. The first match is joined and the scan stops; otherwise a log entry says there is none. If that first friend's lobby is full, F will keep choosing it, which I accept here because the failure is logged. I keep the name `GetFrisendServer`, odd as it is, since renaming it serves nothing in this work.

The test scene tool attaches this component to a new game object with no arguments, and that keeps working because all the new state is set up in field initialisers and `Start`. One consequence is that attaching it again in the same process reads the same launch argument and requests that lobby again. The checks worth pinning down are an argument list with the id present, missing and malformed; creating a second lobby and seeing the first one left; a join refused as full that keeps the current lobby; two joins in a row that give one member log per arrival; and a second join key pressed while the first is pending.

@@ -1,10 +1,14 @@
 /*
  * Drives Steam lobby actions from key presses and logs the results. Start registers handlers for
  * lobby creation, joining and chat messages. Pressing C creates a friends-only lobby; its result
- * handler joins that lobby and saves its id in lobbyId, which the leave and invite keys then use.
- * A successful join registers a member-change callback that logs players entering and leaving. S
- * requests a lobby list, and L opens the friends overlay.
+ * handler saves its id in lobbyId, which the leave and invite keys then use, and joins that lobby.
+ * S requests a lobby list, 1 to 9 join a lobby from that list, F joins the lobby of a friend who
+ * is playing this game, and L opens the friends overlay. An invite accepted in Steam is followed
+ * too, both while the game runs and when the invite launched it. Entering a lobby leaves the
+ * previous one. The first lobby entered registers a member-change callback that logs players
+ * entering and leaving.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -18,6 +22,15 @@
 		protected CallResult<LobbyEnter_t> joinLobbyCallResult;
 		protected CallResult<LobbyMatchList_t> searchLobbyCallResult;
 		protected Callback<LobbyChatMsg_t> chatMsgCallBack;
+		protected Callback<GameLobbyJoinRequested_t> joinRequestedCallBack;
+		// Steam puts this argument, followed by the lobby id, on the command line when an accepted
+		// invite launches the game.
+		private const string ConnectLobbyArgument = "+connect_lobby";
+		// Number keys 1 to 9 pick a lobby from the last search.
+		private const int MaxLobbyKeys = 9;
+		// Lobbies from the last search, in the order they were logged.
+		protected List<CSteamID> foundLobbyIds = new List<CSteamID> ();
+		// The lobby the player is in, or CSteamID.Nil when there is none.
 		protected CSteamID lobbyId;
 		protected CSteamID selfID;
 
@@ -27,6 +40,7 @@
 			createLobbyCallResult = CallResult<LobbyCreated_t>.Create(OnCreateLobbyCallResult);
 			joinLobbyCallResult = CallResult<LobbyEnter_t>.Create (OnJoinLobbyCallBack);
 			chatMsgCallBack = Callback<LobbyChatMsg_t>.Create (ChatMsgCallBack);
+			joinRequestedCallBack = Callback<GameLobbyJoinRequested_t>.Create (OnJoinRequestedCallBack);
 			// selfID holds the app owner's id; nothing else in this class reads it.
 			selfID = SteamApps.GetAppOwner ();
 
@@ -37,6 +51,8 @@
 				Debug.Log (args[i]);
 			}
 
+			JoinLobbyFromArguments (args);
+
 		}
 
 		// Update is called once per frame
@@ -52,7 +68,7 @@
 
 			if (Input.GetKeyDown (KeyCode.D)) 
 			{
-				SteamMatchmaking.LeaveLobby (lobbyId);
+				SwitchLobby (CSteamID.Nil);
 				Debug.Log ("leave");
 			}
 
@@ -86,6 +102,19 @@
 				Debug.Log ("LobbyInvite");
 			}
 
+			if (Input.GetKeyDown (KeyCode.F)) 
+			{
+				GetFrisendServer ();
+			}
+
+			for (int i = 0; i < foundLobbyIds.Count && i < MaxLobbyKeys; ++i) 
+			{
+				if (Input.GetKeyDown (KeyCode.Alpha1 + i)) 
+				{
+					EnterLobby (foundLobbyIds[i]);
+				}
+			}
+
 		}
 
 		private void OnCreateLobbyCallResult(LobbyCreated_t pCallBack, bool isIODFailure)
@@ -93,11 +122,10 @@
 			if (pCallBack.m_eResult == EResult.k_EResultOK) 
 			{
 				Debug.Log ("OnCreateLobbyCallResult" + pCallBack.m_ulSteamIDLobby);
-				lobbyId = new CSteamID (pCallBack.m_ulSteamIDLobby);
+				SwitchLobby (new CSteamID (pCallBack.m_ulSteamIDLobby));
 				// The creator joins its own lobby right away, and the join result is delivered to
 				// OnJoinLobbyCallBack.
-				SteamAPICall_t handle = SteamMatchmaking.JoinLobby (lobbyId);
-				joinLobbyCallResult.Set (handle);
+				EnterLobby (lobbyId);
 			}
 		}
 
@@ -108,9 +136,13 @@
 			if (pCallBack.m_EChatRoomEnterResponse == (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess) 
 			{
 				Debug.Log ("OnJoinLobbyCallBack");
-				// The member-change callback is registered only after a successful join, so lobby
-				// updates before that point are not handled here.
-				userLeaveOrInLobbyCallBack = Callback<LobbyChatUpdate_t>.Create (OnPlayerInOrOutLobbyCallBack);
+				SwitchLobby (new CSteamID (pCallBack.m_ulSteamIDLobby));
+			}
+			else 
+			{
+				// lobbyId is left alone, so a player who was already in a lobby stays in it.
+				Debug.Log ("join lobby failed : " + (EChatRoomEnterResponse)pCallBack.m_EChatRoomEnterResponse
+					+ ", io failure : " + isIODFailure);
 			}
 		}
 
@@ -134,11 +166,19 @@
 		{
 			uint cLobbies = pCallBack.m_nLobbiesMatching;
 			Debug.Log ("search call back " + cLobbies);
+			foundLobbyIds.Clear ();
 			for (int i = 0; i < cLobbies; ++i) 
 			{
 				// GetLobbyByIndex reads from the results of the most recent RequestLobbyList, for
-				// indexes 0 up to the matching count.
-				Debug.Log (SteamMatchmaking.GetLobbyByIndex (i).m_SteamID);
+				// indexes 0 up to the matching count. The ids are kept for the number keys.
+				CSteamID foundId = SteamMatchmaking.GetLobbyByIndex (i);
+				foundLobbyIds.Add (foundId);
+				Debug.Log (foundId.m_SteamID);
+			}
+
+			if (foundLobbyIds.Count > 0) 
+			{
+				Debug.Log ("press 1 to " + Mathf.Min (foundLobbyIds.Count, MaxLobbyKeys) + " to join");
 			}
 
 		}
@@ -151,17 +191,76 @@
 				FriendGameInfo_t friendGameInfo;
 				CSteamID friendId = SteamFriends.GetFriendByIndex (i, EFriendFlags.k_EFriendFlagAll);
 				if (SteamFriends.GetFriendGamePlayed (friendId, out friendGameInfo)
-					&& friendGameInfo.m_steamIDLobby.IsValid())
-				{	
-				}
-
-			}
+					&& friendGameInfo.m_steamIDLobby.IsValid()
+					&& friendGameInfo.m_steamIDLobby != lobbyId
+					&& friendGameInfo.m_gameID.AppID () == SteamUtils.GetAppID ())
+				{
+					// The first friend found in another lobby of this game wins.
+					Debug.Log ("join friend : " + friendId.m_SteamID);
+					EnterLobby (friendGameInfo.m_steamIDLobby);
+					return;
+				}
+
+			}
+
+			Debug.Log ("no friend lobby to join");
 		}
 
 		private void SendMsg(string data)
 		{
 			byte[] bytBufffer = System.Text.Encoding.Default.GetBytes (data);
 			SteamMatchmaking.SendLobbyChatMsg (lobbyId, bytBufffer, bytBufffer.Length + 1);
+		}
+
+		// Raised when the user accepts an invite, or joins a friend from the overlay, while the
+		// game is running.
+		private void OnJoinRequestedCallBack(GameLobbyJoinRequested_t pCallBack)
+		{
+			Debug.Log ("join requested : " + pCallBack.m_steamIDLobby.m_SteamID);
+			EnterLobby (pCallBack.m_steamIDLobby);
+		}
+
+		private void JoinLobbyFromArguments(string[] args)
+		{
+			for (int i = 0; i + 1 < args.Length; ++i) 
+			{
+				ulong id;
+				if (args[i] == ConnectLobbyArgument && ulong.TryParse (args[i + 1], out id)) 
+				{
+					EnterLobby (new CSteamID (id));
+					return;
+				}
+			}
+		}
+
+		// Requests a join; lobbyId changes only once OnJoinLobbyCallBack reports success.
+		private void EnterLobby(CSteamID targetId)
+		{
+			// A second Set would drop the result of the join that is still pending.
+			if (joinLobbyCallResult.IsActive ()) 
+			{
+				Debug.Log ("join already in progress");
+				return;
+			}
+
+			SteamAPICall_t handle = SteamMatchmaking.JoinLobby (targetId);
+			joinLobbyCallResult.Set (handle);
+		}
+
+		// Makes newLobbyId the current lobby and leaves the previous one if it is different.
+		private void SwitchLobby(CSteamID newLobbyId)
+		{
+			if (lobbyId.IsValid () && lobbyId != newLobbyId) 
+			{
+				SteamMatchmaking.LeaveLobby (lobbyId);
+			}
+			lobbyId = newLobbyId;
+
+			// One registration serves every lobby, so it is made only for the first one entered.
+			if (lobbyId.IsValid () && userLeaveOrInLobbyCallBack == null) 
+			{
+				userLeaveOrInLobbyCallBack = Callback<LobbyChatUpdate_t>.Create (OnPlayerInOrOutLobbyCallBack);
+			}
 		}
 
 		private  void ChatMsgCallBack(LobbyChatMsg_t pCallBack )
